The level-selection panel only works correctly for exactly 50 buttons and a narrow range of saved progress. The limits 50 and 51 are written into the code instead of following the `levels` array. Reaching the last level marks it as already played. Progress of 51 or more opens no button at all, and negative progress throws. Buttons above the progress are never locked again.

The panel should reflect saved progress for any number of buttons. The level being played towards should be unplayed, including the last one. Progress past the end should open everything. Buttons above the progress should be locked.

Today `activeLevels` runs a counter from 0 up to and including `numberOfLevels`, but only when `numberOfLevels < 51`. Inside the loop it touches a button only while `counter < 50`. For each such button it enables the `Button` and sets `levelIsPlayed` to true. It reads the stars from the `"levelFF" + counter + "AchievedStars"` key, writes the one-based label and calls `activeLevelsThings`. After the loop, if the counter is still below 50, it clears `levelIsPlayed` on `levels [counter - 1]`, which is the button at index `numberOfLevels`. `unlockItems` repeats the same two hard-coded bounds around `unlockItem`.

Three things go wrong here. First, the two numbers are fixed. The scene that builds the panel creates `levels` as a 50-slot array, so they happen to match now. Any other number of buttons either indexes past the array or leaves buttons untouched. The panel already knows its size through `levels.Length`, so the bound should come from there.

Second, the clearing step depends on where the counter stops, not on which level is current. The doc comment admits this: for 49 or 50 nothing is cleared. With 50 buttons, progress of 49 means the last level has just been reached and is the one being played towards. Yet button 49 keeps `levelIsPlayed` true, unlike every other current level. `FFGameManager` reads `levels[currentLevel].GetComponent<LevelFF>().levelIsPlayed` in a condition together with `isTimeOut` and `updateCutomerCounter`. So the final level probably takes the "already played" path while every earlier current level takes the other one.

Third, the outer `numberOfLevels < 51` test makes both methods do nothing at all for larger progress. If finishing the last level pushes the saved progress one step past it, the panel should open every button. Instead it opens none through this path. A negative value is also unsafe. The loop body never runs, `counter` stays 0, the `counter < 50` test passes, and `levels [-1]` throws.

I want one rule that turns saved progress into "the index of the last button that can be opened". Both `activeLevels` and `unlockItems` should use it. I'll put that in a small private helper, `lastOpenLevel`. It returns -1 for negative progress and otherwise `Mathf.Min (numberOfLevels, LevelCount - 1)`. `LevelCount` is a public read-only property returning `levels.Length`, or 0 when no array is assigned. With no buttons, the helper gives `Min(n, -1)`, which is -1, so nothing is opened. Keeping the clamp in one place keeps the two methods from drifting apart. They share the same bounds today only because the same magic numbers were copied into both.

`activeLevels` then loops over every button once, `counter < LevelCount`. Buttons up to the clamped index are opened and the rest are locked. The "played" flag for an opened button is simply `counter < numberOfLevels`. This makes the button at index `numberOfLevels` unplayed wherever it falls, the last button included. When progress is at or beyond the button count, every opened index is below `numberOfLevels`, so all are played and nothing is cleared. That matches what happens today for 50.

I considered keeping the after-loop clearing step and only widening its condition. But that keeps the flag tied to the loop counter's final value, which is exactly what produced the last-level quirk. Deciding the flag per button inside the loop is simpler to read and cannot go out of step with the loop bounds.

The per-button work moves into `openLevel`, and I want it to behave exactly as now for the buttons it opens. `activeLevelsThings` currently always runs while `levelIsPlayed` is true, because the clear happens after the loop. LevelFF probably reads the flag there, so `openLevel` sets it to true first and runs `activeLevelsThings`, then sets it to the computed value. The stars key, the default of 0, the `GetChild (1)` label and the `(index+1)` text stay as they are. The saved progress and star keys that stored data depends on are untouched.

Locking is the new part. `activeLevels` is called each time the panel is shown, but nothing ever turns a button back off. What a button above the progress looks like depends entirely on how it started. `lockLevel` sets the `Button` to disabled and `levelIsPlayed` to false, the state a button above progress is meant to have. For a freshly built panel this probably matches the starting state, so nothing visible changes. If progress ever comes in lower than before, the panel now shows that too. I do not call `activeLevelsThings` for locked buttons, since that method is for shown levels. Their look stays whatever LevelFF sets up for an unopened button, probably.

`unlockItems` becomes a loop from 0 to the same clamped index calling `unlockItem`. For progress 0 to 49 with 50 buttons it unlocks exactly what it does now. For 51 or more it now unlocks all 50 items instead of none, and for negative values it still does nothing.

Worked through with 50 buttons. For `numberOfLevels` 3, the current lines open buttons 0 to 3, the counter ends at 4, and button 3 is cleared. The new lines open 0 to 3 with only button 3 unplayed and lock 4 to 49. For 49, the current lines open all 50 and clear nothing, so button 49 reads as played. The new lines open all 50 and clear button 49. For 51, the current lines change nothing. The new lines open all 50, all played. For -1, the current lines throw `IndexOutOfRangeException`. The new lines lock every button.

Several comments have to follow. The file header says the panel enables buttons up to the saved progress; it should also say that the buttons above are locked and that any number of buttons works. The doc comment on `activeLevels` describes counter positions and the "49 or 50" case, which will no longer be true. It gets the new rule and the same kind of examples. The two inline comments about stars and one-based labels move with their lines into `openLevel`.

Callers keep working unchanged. `FFGameManager` calls `activeLevels` and `unlockItems` with the same int and reads `levels[...]` and `levelIsPlayed` as before. `KitchenScene` still assigns the public fields. The only differences a caller sees are the ones asked for: the last level is unplayed when current, progress past the end opens everything, and buttons above the progress are locked.

A test should build a panel of N buttons with `Button` and `LevelFF` components and call `activeLevels`. It should check, for progress 0, N-1, N, N+5 and -1, which buttons are enabled and which have `levelIsPlayed` set. It should also check that `unlockItems` reaches exactly the clamped range. A small N such as 5 also pins down that nothing still depends on the number 50.

@@ -1,6 +1,7 @@
 /*
  * Manages the level-selection panel and the target screen. It enables level buttons up to the
- * saved progress and shows their stars, and it passes a chosen level and its settings to
+ * saved progress, shows their stars and locks the buttons above it, however many buttons the
+ * panel holds, and it passes a chosen level and its settings to
  * FFGameManager. It sends fail and complete results to the two GameOverFF dialogues and shows the
  * level target before play. Button clicks play a sound only when the stored sound setting is on.
  */
@@ -23,6 +24,16 @@
 
 	public GameObject guide;
 
+	/// <summary>
+	/// Number of level buttons on the panel. Saved progress is measured against this count, so
+	/// the panel follows the length of the levels array rather than a fixed number of levels.
+	/// </summary>
+	public int LevelCount {
+		get {
+			return levels == null ? 0 : levels.Length;
+		}
+	}
+
 
 	public void StopLevelMusic(){
 
@@ -44,6 +55,18 @@
 
 
 
+	/// <summary>
+	/// Turns saved progress into the index of the last button that can be opened, or -1 when none
+	/// can. Progress past the last button, which is where completing the last level leaves it,
+	/// opens every button instead of none.
+	/// </summary>
+	int lastOpenLevel(int numberOfLevels){
+		if (numberOfLevels < 0) {
+			return -1;
+		}
+		return Mathf.Min (numberOfLevels, LevelCount - 1);
+	}
+
 	public void DoActiveLevelSelctionDialogue ()
 	{
 
@@ -62,41 +85,60 @@
 
 
 	/// <summary>
-	/// Enables buttons 0 to numberOfLevels, up to index 49. For example, numberOfLevels 3 enables
-	/// buttons 0 to 3, leaves counter at 4 and clears levelIsPlayed on button 3. For 49 or 50 the
-	/// counter ends at 50 or more, so nothing is cleared.
+	/// Enables buttons 0 to numberOfLevels, shows their stars and locks every button above them.
+	/// Button numberOfLevels is the level being played towards, so its levelIsPlayed is cleared,
+	/// the last button included. Progress at or past the number of buttons means every level is
+	/// open and has been played, so nothing is cleared. With 50 buttons, numberOfLevels 3 opens
+	/// buttons 0 to 3, clears levelIsPlayed on button 3 and locks 4 to 49; numberOfLevels 49
+	/// opens all 50 and clears button 49; numberOfLevels 50 or more opens all 50 and clears
+	/// nothing. A negative value locks every button.
 	/// </summary>
 	public void activeLevels(int numberOfLevels){
-		int counter = 0;
-		if (numberOfLevels < 51) {
-			for (counter = 0; counter <= numberOfLevels; counter++) {
-				if (counter < 50) {
-					
-						levels [counter].GetComponent<Button> ().enabled = true;
-						levels [counter].GetComponent<LevelFF> ().levelIsPlayed = true;
-						// Stars are read per level from PlayerPrefs, or 0 when never saved, before
-						// activeLevelsThings shows them.
-						levels [counter].GetComponent<LevelFF> ().achievedStars = PlayerPrefs.GetInt ("levelFF" + counter + "AchievedStars", 0);
-						// Labels are one-based, so button 0 shows 1.
-						levels [counter].transform.GetChild (1).GetComponent<Text> ().text = (counter+1).ToString();
-						levels [counter].GetComponent<LevelFF> ().activeLevelsThings ();
-                  			}
-				}
-				if (counter < 50) {
-					levels [counter - 1].GetComponent<LevelFF> ().levelIsPlayed = false;
-				}
-		}
-	}
-
+		int lastOpen = lastOpenLevel (numberOfLevels);
+		for (int counter = 0; counter < LevelCount; counter++) {
+			if (counter <= lastOpen) {
+				openLevel (counter, counter < numberOfLevels);
+			} else {
+				lockLevel (counter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the items of levels 0 to numberOfLevels, clamped to the last button in the same way
+	/// as activeLevels, so progress past the last level still unlocks every item.
+	/// </summary>
 	public void unlockItems(int numberOfLevels){
-
-		if (numberOfLevels < 51) {
-			for (int counter = 0; counter <= numberOfLevels; counter++) {
-				if (counter < 50) {
-					levels [counter].GetComponent<LevelFF> ().unlockItem ();
-				}
-			}
-		}
+		int lastOpen = lastOpenLevel (numberOfLevels);
+		for (int counter = 0; counter <= lastOpen; counter++) {
+			levels [counter].GetComponent<LevelFF> ().unlockItem ();
+		}
+	}
+
+	/// <summary>
+	/// Opens one button, loads its saved stars and lets LevelFF show them. levelIsPlayed is true
+	/// while activeLevelsThings runs, as it always has been, and is then set to played.
+	/// </summary>
+	void openLevel(int index, bool played){
+		LevelFF level = levels [index].GetComponent<LevelFF> ();
+		levels [index].GetComponent<Button> ().enabled = true;
+		level.levelIsPlayed = true;
+		// Stars are read per level from PlayerPrefs, or 0 when never saved, before
+		// activeLevelsThings shows them.
+		level.achievedStars = PlayerPrefs.GetInt ("levelFF" + index + "AchievedStars", 0);
+		// Labels are one-based, so button 0 shows 1.
+		levels [index].transform.GetChild (1).GetComponent<Text> ().text = (index+1).ToString();
+		level.activeLevelsThings ();
+		level.levelIsPlayed = played;
+	}
+
+	/// <summary>
+	/// Locks a button above saved progress, so the panel never keeps a button open that the
+	/// progress it was given does not reach.
+	/// </summary>
+	void lockLevel(int index){
+		levels [index].GetComponent<Button> ().enabled = false;
+		levels [index].GetComponent<LevelFF> ().levelIsPlayed = false;
 	}
 
 	public void levelSelectedLM(int selectedLevel, int[] levelInfo){
